iPhones with 512 GB or 1 TB of storage get no storage size at all, because the size estimate stops at 256G. Such phones should be described as "512G" and "1T", so that large-capacity models show a capacity like every other model.

EstimatePhoneStorage turns a size in GiB into the marketing size above it, and its last branch tests for less than TWO_PWOER_8, which is 256. Anything at or above that matches no branch, and the summary confirms that the result is then null. A phone sold as 512 GB therefore ends up with no estimated capacity, although it is an ordinary device and not a bad reading.

Taking 512,000,000,000 bytes as the raw size, dividing by 2^30 gives about 476.8. Today that yields null; with a further bound at 512 it yields "512G". Likewise 1,000,000,000,000 bytes is about 931.3, which also yields null today and becomes "1T" with a bound at 1024. A phone sold as 256 GB comes to about 238.4 and keeps matching the existing "256G" branch, since the new branches are only reached after that test fails.

I could compute the next power of two in a loop instead of extending the chain, but the thresholds are already public named fields and the labels are spelled out one by one, so two more fields and two more branches fit what is there. A loop would also have to treat the terabyte label as a special case. I prefer "1T" to "1024G" because the method promises a marketing size, and that is how such a phone is sold. Whatever displays or parses the value probably treats it as plain text, but any consumer that expects a trailing G still has to be checked.

The comparisons stay strict, so exactly 256.0 now gives "512G" and exactly 512.0 gives "1T", in line with how 32.0 gives "64G". A value of 1024 or more still returns null, and the summary has to state that new limit in place of 256. A test should pin 238.4, 256.0, 476.8, 512.0, 931.3 and 1024.0, which covers both new labels, their edges and the remaining null case.

@@ -383,7 +383,8 @@
         /// <summary>
         /// Maps a size in GiB to the next power-of-two marketing size: for example 14.9 gives "16G"
         /// and 7.5 gives "8G". The bounds are strict less-than, so exactly 32.0 yields "64G", and
-        /// any value of 256 or more returns null.
+        /// any value of 1024 or more returns null. The top band, from 512 up to 1024, is labelled
+        /// in terabytes, so 931.3 gives "1T".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string EstimatePhoneStorage(double storageInGByte)
@@ -413,6 +414,14 @@
             {
                 s = "256G";
             }
+            else if (storageInGByte < TWO_PWOER_9)
+            {
+                s = "512G";
+            }
+            else if (storageInGByte < TWO_PWOER_10)
+            {
+                s = "1T";
+            }
             return s;
         }
 
@@ -445,6 +454,16 @@
         /// 1 << 8
         /// </summary>
         public readonly static double TWO_PWOER_8 = Math.Pow(2, 8);
+
+        /// <summary>
+        /// 1 << 9
+        /// </summary>
+        public readonly static double TWO_PWOER_9 = Math.Pow(2, 9);
+
+        /// <summary>
+        /// 1 << 10
+        /// </summary>
+        public readonly static double TWO_PWOER_10 = Math.Pow(2, 10);
 
         /// <summary>
         /// Equals 2^30, that is 1,073,741,824 bytes, the same divisor written inline in
